When a right, centre or decimal tab is dropped because nothing follows it, the line should lay out as if the tab had never been reached. Today only the pen goes back: the spaces before the tab stop counting as trailing or stretchable, so such a line can be misaligned or left unjustified. The line should recover the spacing it had before the tab.

BeginTabSegment starts a fresh justification segment whenever a tab begins. It zeroes _trailingSpace and _justifiableSpace, sets _hasText to false and moves _justifyStart to the current portion count. That is right for a tab that stays, since justification should only stretch the text after the last one. DiscardPendingTab, however, takes a tab away again, and there it only removes the portions from PortionStart on, puts _pen back to StartX and clears _pendingTab. The four segment values keep describing a segment that no longer exists.

Take a line holding one run, "foo bar ", with words 30 wide and spaces 5 wide, starting at 0. Before the tab, _pen is 70, _trailingSpace 5, _justifiableSpace 10, _hasText true and _justifyStart 0. A right tab begins and is then discarded. Under the present lines _pen is 70 again, but _trailingSpace is 0, _justifiableSpace is 0, _hasText is false and _justifyStart is 1, past the only run. The line now claims its content ends at 70 rather than 65, and it has no text left to stretch. With the values restored, it is back to 5, 10, true and 0. Finishing the line and the word-fit test probably both read these fields, so right-aligned text would sit 5 short of the edge and a justified line would stay ragged.

I keep a snapshot of the four values, taken at the top of BeginTabSegment before they are reset, and write it back in DiscardPendingTab. Recomputing them from the remaining portions is the alternative, but that means scanning the text again and repeating the rules for which spaces count, which could drift from the running totals. Carrying the snapshot inside the pending tab would also work, yet it would have to be threaded through the code that places the stop. A field is enough provided each new tab settles the previous one before it begins its segment, so the snapshot always belongs to the tab that is pending; I still want to confirm that order in the tab methods.

If the tab is the first thing on the line, the snapshot holds empty values and restoring it is harmless. If text or spaces came after the tab, their portions are removed and their effect on the totals goes with them. I leave _hasContent and _closeRun as they are: a caller may rely on the line still counting as occupied after the discard, and a closed run merely keeps later text in a separate run. Any height the tab's own formatting contributed also stays, because this is about horizontal spacing only.

A test should place "foo bar ", add a right tab, discard it and finish the line, comparing the run positions with a line that never had the tab, for both end-aligned and justified text. A second case should put an earlier left tab before the text, to pin down that the restored segment starts after that tab and not at the start of the line.

@@ -60,6 +60,10 @@
         private int _justifyStart;
         private bool _closeRun;
         private PendingTabStop? _pendingTab;
+
+        // The justification state as it stood before the last tab began; a discarded tab
+        // hands it back to the line.
+        private (double TrailingSpace, double JustifiableSpace, bool HasText, int JustifyStart) _segmentBeforeTab;
         private RunProperties? _breakStyle;
 
         public LineBuilder(
@@ -432,7 +436,10 @@
             return start + restWidth > Right + 0.01;
         }
 
-        /// <summary>Drops a pending tab that has nothing after it; the pen returns to where the tab began.</summary>
+        /// <summary>
+        /// Drops a pending tab that has nothing after it; the pen returns to where the tab began,
+        /// and the spaces before the tab count as trailing and stretchable again.
+        /// </summary>
         public void DiscardPendingTab()
         {
             if (_pendingTab is not { } tab)
@@ -442,6 +449,7 @@
 
             _portions.RemoveRange(tab.PortionStart, _portions.Count - tab.PortionStart);
             _pen = tab.StartX;
+            (_trailingSpace, _justifiableSpace, _hasText, _justifyStart) = _segmentBeforeTab;
             _pendingTab = null;
         }
 
@@ -676,9 +684,13 @@
             _pen += width;
         }
 
-        /// <summary>Justification only stretches the text after the last tab.</summary>
+        /// <summary>
+        /// Justification only stretches the text after the last tab. The state of the text before
+        /// it is kept, in case the tab is discarded.
+        /// </summary>
         private void BeginTabSegment()
         {
+            _segmentBeforeTab = (_trailingSpace, _justifiableSpace, _hasText, _justifyStart);
             _hasContent = true;
             _closeRun = true;
             _trailingSpace = 0;
